Every trip these example prefabs build is fixed at six tiles with hills that rise and fall by exactly two units. A scene or test that wants a longer or shorter run, gentler or steeper hills, or a perfectly flat road has to rebuild the whole tile set by hand. Callers should be able to ask for the number of tiles and the hill height when building a trip, and for the tile count when building the scene's trips. Passing a hill height of zero should give a flat road, and nonsensical values should be refused. Every existing call must keep building exactly what it builds today.

Right now `Builder` hard-codes the trip length by calling `Art.Set(builder, "m_tileCount", 6)`, and its summary says so: "A trip of six tiles". `TileSet` hard-codes the terrain. It always makes a Flat tile with rise 0f, an Uphill tile with 2f and a Downhill tile with -2f, and feeds all three into the foreach that wraps each one in a `TileConfig`. `Trips` calls `Builder(go.transform)` for the main trip and for the bonus trip, so both inherit those fixed numbers too. Nothing in these helpers lets a caller say "twelve tiles" or "no hills". A test that wants a long flat stretch or steeper climbs has to rebuild the tile set itself.

The wanted knobs belong on the helpers that already own these values. `Builder` gets an optional tile count and an optional hill height after the existing `seed`. `TileSet` gets the optional hill height. `Trips` gets an optional tile count that it passes to both of its builders. Every new parameter is optional and placed last, so every existing call still compiles with the same meaning. That covers `Builder(null, 1234)`, `Builder(root.transform, 35)`, `Builder(null)`, `Trips(null, "Road Trip", "Bonus Trip")` and the scene's `Trips(root.transform, "Road Trip")`. To make sure the defaults match today's literals, I name them once as public constants, `DefaultTileCount = 6` and `DefaultHillHeight = 2f`, and use them as the default values. The constants also give tests a name to compare against instead of repeating the magic 6.

One alternative would be to let callers pass a finished `StandardTileSet` to `Builder`. That pushes all the tile, curve, road, collider and spawner wiring back onto the caller, which is exactly what this file exists to hide. A single hill height keeps the Flat/Uphill/Downhill shape of the set and only scales the slopes, and that is the variation a driving test is most likely to want. Another alternative is separate up and down heights. That would let the road drift steadily up or down over a long trip, and nothing asks for that yet.

A hill height of zero needs thought. Passing 0f straight through would still make three tiles, named "Uphill" and "Downhill", that are actually flat. The builder's random choice would then pick among three identical tiles with misleading names. Instead, when the hill height is not above zero, `TileSet` builds only the Flat tile. The set then holds one `TileConfig`, and every tile the builder lays is flat. When the height is positive, Uphill follows with `hillHeight` and Downhill with `-hillHeight`, in the same order as today.

Keeping that order matters. For the default call, the objects are still created in the same sequence: Tree, Rock, Halfway Sign, then Flat, Uphill, Downhill. The configs list still holds Flat, Uphill, Downhill at indices 0, 1 and 2 with rises 0, 2 and -2. A seeded trip such as `Builder(null, 1234)` should therefore pick the same tiles as before. The trip tests that build twice with one seed and compare the results rely on that, and a test that compares against a fixed expected layout probably does too.

Negative values are refused rather than guessed at. A negative hill height would silently swap which tile climbs and which descends, while the names said the opposite. A tile count below one would give a builder with nothing to lay. `Builder` checks both before it calls `Art.Child`, so a bad call throws `ArgumentOutOfRangeException` and leaves no half-made "Trip Builder" or "Trip Prefabs" objects under the parent. `TileSet` is public and may be called on its own, so it repeats the hill-height check for direct callers. That needs `using System;` at the top for the exception type.

`Trips` only needs the tile count. It passes it through `Builder(go.transform, 0, tileCount)`. Seed 0 is the same default the parameterless call used, so the main trip and the bonus trip stay seeded as they are today, and the bonus trip is still deactivated right after it is built. I leave hill height off `Trips` so its signature stays small. A scene that wants different hills can still build its own builders with `Builder`.

The halfway sign needs no change. Its `DistancePercentage` of 0.5f is a fraction of the trip, so on a twelve-tile trip it still stands halfway along, just further out in units. The props spawn set is shared by all tiles and does not depend on the rise, so a flat-only set keeps its trees and rocks. The `Tile` helper already takes the rise as a parameter, so it stays as it is, and its summary ("rising by the given height") stays true.

Examples. Today `Builder(null, 1234)` makes a builder with `m_tileCount` 6 and a tile set of Flat 0f, Uphill 2f and Downhill -2f, and it still does exactly that. `Builder(null, 99, 12, 0f)` cannot be written today. After the change it gives `m_tileCount` 12 and a tile set with a single config, the Flat tile, so the whole trip stays at height 0. `Builder(null, 0, 10, 4f)` gives ten tiles whose hills climb and drop by 4 over each ten-unit tile. `Builder(null, 0, 0)` throws for `tileCount` before any GameObject exists.

A few comments change with the code. The `Builder` summary no longer claims six tiles. The `TileSet` summary mentions the flat-only case. The `Trips` summary says both trips are laid with the given number of tiles. The new constants carry short summaries in the file's style.

A test should pin down four things. First, the defaults still produce three tile configs with rises 0, 2 and -2 and a count of 6. Second, a hill height of zero yields a single Flat config. Third, a custom count reaches `m_tileCount` and the number of laid tiles. Fourth, a tile count of zero or a negative hill height throws without adding children to the parent. A further check that two builds with the same seed still match under the defaults would catch any change in tile order.

@@ -1,5 +1,6 @@
 // The trip of the driving scene as its prefabs and assets would make it: a tile set of three road tiles,
 // each with its road, collider and props, a sign halfway along the trip, and the builder that lays them.
+using System;
 using System.Collections.Generic;
 using RoadTrip.Terrain;
 using UnityEngine;
@@ -8,16 +9,22 @@
 {
     public static class TripPrefabs
     {
-        /// <summary>The scene's trips held by a MultiTripController: the trip, on, and a bonus trip, off, if named.</summary>
-        public static MultiTripController Trips(Transform parent, string trip, string bonusTrip = null)
+        /// <summary>The number of tiles a trip is laid from unless asked otherwise.</summary>
+        public const int DefaultTileCount = 6;
+
+        /// <summary>How far the uphill tile rises, and the downhill tile falls, over its ten units unless asked otherwise.</summary>
+        public const float DefaultHillHeight = 2f;
+
+        /// <summary>The scene's trips held by a MultiTripController: the trip, on, and a bonus trip, off, if named, both laid from the given number of tiles.</summary>
+        public static MultiTripController Trips(Transform parent, string trip, string bonusTrip = null, int tileCount = DefaultTileCount)
         {
             GameObject go = Art.Child(parent, "Trips");
             go.SetActive(false);
             MultiTripController trips = go.AddComponent<MultiTripController>();
-            var items = new List<MultiTripController.MultiTripItem> { new MultiTripController.MultiTripItem { m_tripBuilder = Builder(go.transform), m_description = trip } };
+            var items = new List<MultiTripController.MultiTripItem> { new MultiTripController.MultiTripItem { m_tripBuilder = Builder(go.transform, 0, tileCount), m_description = trip } };
             if (bonusTrip != null)
             {
-                TripBuilder bonus = Builder(go.transform);
+                TripBuilder bonus = Builder(go.transform, 0, tileCount);
                 bonus.gameObject.SetActive(false);
                 items.Add(new MultiTripController.MultiTripItem { m_tripBuilder = bonus, m_description = bonusTrip, m_isBonusLevel = true });
             }
@@ -26,22 +33,34 @@
             return trips;
         }
 
-        /// <summary>A trip of six tiles from the tile set, laid from where the builder stands.</summary>
-        public static TripBuilder Builder(Transform parent, int seed = 0)
+        /// <summary>A trip of the given number of tiles from the tile set, laid from where the builder stands, its hills rising and falling by the given height.</summary>
+        public static TripBuilder Builder(Transform parent, int seed = 0, int tileCount = DefaultTileCount, float hillHeight = DefaultHillHeight)
         {
+            if (tileCount < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(tileCount), tileCount, "A trip needs at least one tile.");
+            }
+            if (hillHeight < 0f)
+            {
+                throw new ArgumentOutOfRangeException(nameof(hillHeight), hillHeight, "The hill height is a size; the downhill tile falls by it.");
+            }
             GameObject go = Art.Child(parent, "Trip Builder");
             go.SetActive(false);
             TripBuilder builder = go.AddComponent<TripBuilder>();
-            Art.Set(builder, "m_tileSet", TileSet(Art.Child(parent, "Trip Prefabs").transform));
-            Art.Set(builder, "m_tileCount", 6);
+            Art.Set(builder, "m_tileSet", TileSet(Art.Child(parent, "Trip Prefabs").transform, hillHeight));
+            Art.Set(builder, "m_tileCount", tileCount);
             Art.Set(builder, "m_randomSeed", seed);
             go.SetActive(true);
             return builder;
         }
 
-        /// <summary>Flat, uphill and downhill tiles, held under an inactive object as prefab files would be.</summary>
-        public static StandardTileSet TileSet(Transform prefabs)
+        /// <summary>Flat, uphill and downhill tiles, held under an inactive object as prefab files would be; with a hill height of zero, the flat tile alone.</summary>
+        public static StandardTileSet TileSet(Transform prefabs, float hillHeight = DefaultHillHeight)
         {
+            if (hillHeight < 0f)
+            {
+                throw new ArgumentOutOfRangeException(nameof(hillHeight), hillHeight, "The hill height is a size; the downhill tile falls by it.");
+            }
             prefabs.gameObject.SetActive(false);
             RandomSpawnSet props = ScriptableObject.CreateInstance<RandomSpawnSet>();
             props.SpawnConfigs.Add(Spawnable(Art.Child(prefabs, "Tree"), 1f));
@@ -50,8 +69,15 @@
             var sign = new TripDistanceSpawnConfig { Prefab = Art.Child(prefabs, "Halfway Sign"), DistancePercentage = 0.5f, Width = 1f };
             Art.Set(landmarks, "m_spawnConfigs", new List<TripDistanceSpawnConfig> { sign });
 
+            var tiles = new List<Tile> { Tile(prefabs, "Flat", 0f, props, landmarks) };
+            if (hillHeight > 0f)
+            {
+                tiles.Add(Tile(prefabs, "Uphill", hillHeight, props, landmarks));
+                tiles.Add(Tile(prefabs, "Downhill", -hillHeight, props, landmarks));
+            }
+
             var configs = new List<TileConfig>();
-            foreach (var tile in new[] { Tile(prefabs, "Flat", 0f, props, landmarks), Tile(prefabs, "Uphill", 2f, props, landmarks), Tile(prefabs, "Downhill", -2f, props, landmarks) })
+            foreach (var tile in tiles)
             {
                 var config = new TileConfig();
                 Art.Set(config, "m_prefab", tile.gameObject);
